When the mapped-server login test fails because no token arrives in time, the only message is that a null value did not match a regex. The engine's error log, which would say why, is never shown. A failure should print what was logged during the login.

The mapped-server login test starts the stand-in server, maps the host, and calls Login(5000). That method steps frames until ClientData.m_token is set or the time runs out. It then returns without saying which of the two happened. The first assertion after it is Assert.Matches on ClientData.m_playerid. If the login never completed, xunit reports only the pattern "^[0-9]+$" and a null value, and the test stops there. The last assertion, the one that inspects Debug.Logged for errors and exceptions, is never reached. So the one place that records what actually went wrong (a failed request, an exception in the helper) stays unseen in exactly the case where it matters.

I want an explicit check that a token arrived, placed before the format checks, whose failure message includes the logged entries. I prefer this to moving the Debug.Logged assertion up. That assertion only fails on errors, and Assert.DoesNotContain does not print the whole log. A login can also time out with only warnings or plain messages logged, and those are still the useful clue. Checking m_token != null fits because it is the same condition the Login loop waits on.

To render the log I add a small static helper that walks Debug.Logged and writes each entry as its Key followed by its Value, one per line. This assumes entries are key/value pairs, which the existing l.Key usage suggests. I build the string with a List<string> and string.Join so the file needs no new imports. All existing assertions stay in place and unchanged. The new one only adds a failure path with a better message, so a passing run behaves as before. The other tests are unaffected: the network-error test expects a null token, and the purchase test does not assert on the login.

Here is an example. Suppose the server cannot be reached and the helper logs an error. Today the failure reads as Assert.Matches with the value (null). With the new check it reads "Login got no token within 5000 ms; logged:" followed by a line such as "Error: …" for each recorded entry. If nothing was logged at all, the message ends after "logged:", which tells me the request probably never completed within the frames stepped.

@@ -44,6 +44,15 @@
         }
     }
 
+    // Renders everything the engine logged, one entry per line, for assertion messages.
+    static string DescribeLog()
+    {
+        var lines = new List<string>();
+        foreach (var l in Debug.Logged)
+            lines.Add(l.Key + ": " + l.Value);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     [Fact]
     public void LoginGetsPlayerIdAndTokenFromTheMappedServer()
     {
@@ -58,6 +67,9 @@
             HostMap.Map["gameapi.example"] = "127.0.0.1:" + port;
             Login(5000);
         }
+        // A timed-out login would otherwise fail below on a null value with no hint of the cause.
+        Assert.True(ClientData.m_token != null,
+            "Login got no token within 5000 ms; logged:" + Environment.NewLine + DescribeLog());
         Assert.Matches("^[0-9]+$", ClientData.m_playerid);
         Assert.Matches("^[0-9a-f]{64}$", ClientData.m_token);
         Assert.Equal(10, ClientData.m_secenid.Length);
